The drive's Ethernet address can be set in App.config, but the other two link settings cannot: the serial baud rate always starts at 9600 and the command delay at 200 ms. A site with a faster drive or a slow converter has no way to give its own starting values there. Let the App.config keys "BaudRate" and "CommandDelay" (ms) supply them. Without the keys, everything must start as it does today. A value that is not a sensible whole number must not stop the program: it falls back to today's value and leaves a warning in the log.

The static constructor sets up the shared state, and it treats the link settings unevenly. `IPAddress` comes from `ConfigurationManager.AppSettings["IPAddress"]` with an empty string as the fallback, while `CurrentBaudRate` is assigned the literal 9600 and `CommandDelay` the literal 200. All three describe how to reach the drive and all three depend on the installation, yet only one can be set per installation without a rebuild.

Both properties have public setters, so other code can still change them after start-up. That helps an operator who picks a rate in the UI, but not someone preparing a machine who wants the right values in place from the first connection. The command delay matters most here. Its comment describes it as the reply timeout and the pause between retried commands, and the main form also sleeps for that many milliseconds between commands. On a slow converter 200 ms may be too short, and on a quick link it may be needlessly long.

The natural place for the new values is App.config, next to the address that is already there. The class also holds a `RegistryHelper`, but the registry keeps what the program saves for a user, whereas these are starting values for an installation. Putting them in the registry would also mean new stored names and code to write them. Two optional keys in a file the constructor already reads are smaller and easier to explain.

I name the keys "BaudRate" and "CommandDelay". The plain style matches "IPAddress", and I write them inline in the constructor as that key is written. It is probably true that no deployed App.config already carries an unused key of either name, but that still has to be checked, because such a key would begin to take effect.

Reading a number needs more care than reading the address. A bare `int.Parse` in this constructor would turn a typing mistake into a type initialisation failure, and every later use of the class would then fail as well. That is far too harsh for an optional setting. So I read through one private method, `ReadIntSetting`, which always returns a usable number: either the configured one or the default it is given.

The method distinguishes an absent value from a wrong one. A missing key, or one whose value is empty or only spaces, returns the default without any message, because leaving the setting out is the normal case. A value that is present but unusable also returns the default, but it writes a warning with the key, the text found, the accepted range and the number used instead. Without that warning, someone who mistypes the rate would see 9600 in use and have no clue why.

Parsing to an integer is not enough by itself. A command delay of -1 parses, and `Thread.Sleep` treats -1 as an endless wait, while a lower negative number makes it throw. Zero leaves no time for a reply at all. At the other end, a delay of several minutes would probably look like a hang. I accept 1 to 10000 ms. For the baud rate I accept 1200 to 115200, which covers the usual serial rates. Whether any supported drive needs a rate above that is worth confirming, and the limits are named constants so that they are easy to move.

I considered a fixed list of permitted baud rates instead of a range. It would catch a slip such as 11520, which the range lets through. But such a list claims to know exactly which rates the drives and adapters support, and nothing in this class establishes that. With the range, an odd rate goes to the link as it would if another part of the program set it, and nonsense such as 0 or 96000000 is still refused.

Some concrete values show the difference. With "BaudRate" set to "38400", the present constructor ignores the key and `CurrentBaudRate` starts at 9600; with the new lines it starts at 38400. With "CommandDelay" set to "500", the delay goes from 200 to 500. With "CommandDelay" set to "-1" or "fast", it stays at 200 and a warning is logged. With neither key present, the results are 9600 and 200 as now, and nothing is logged.

The text is parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the same file gives the same result under any Windows regional setting. Spaces around the number are harmless, while "9,600" is refused and falls back with a warning. This needs the `System.Globalization` import. The warning goes through `Log`, so `Log` has to be assigned before the two settings are read; a comment in the constructor records that ordering, since a later reshuffle could otherwise cause a null reference. If log4net is only configured after this class is first touched, the warning could be lost, so the start-up order deserves a look.

The property names, types and setters stay as they are, so callers that read `CommandDelay` or assign a baud rate keep compiling and behave the same. What the keys change is only the starting value. If start-up code later assigns a saved baud rate, that assignment probably still wins, which is reasonable for a user's own choice but should be confirmed before the key is described to users as more than a starting value. The comments on both properties need to name their key and their fallback, in the way the comment on `IPAddress` already names its key.

A test should pin down the absent and blank cases as 9600 and 200, a valid value for each key, and both edges of each range: 1 and 10000 accepted for the delay, 0 and 10001 refused, with 1200 and 115200 accepted for the rate and 1199 and 115201 refused. It should also cover text that is not a number and check that the warning names the key. Because the values are read in a static constructor, each case needs a fresh process or application domain, or a call to the private method through reflection.

@@ -1,5 +1,6 @@
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using ELLATRO.Communication;
 using ELLATRO.ControlHelper;
 using ELLATRO.STConfigurator.Common;
@@ -14,6 +15,40 @@
     /// </summary>
     public static class AppSettings
     {
+        #region Constants
+
+        /// <summary>
+        /// Baud rate used when App.config gives no usable one.
+        /// </summary>
+        private const int DefaultBaudRate = 9600;
+
+        /// <summary>
+        /// Lowest baud rate accepted from App.config.
+        /// </summary>
+        private const int MinBaudRate = 1200;
+
+        /// <summary>
+        /// Highest baud rate accepted from App.config.
+        /// </summary>
+        private const int MaxBaudRate = 115200;
+
+        /// <summary>
+        /// Command delay (ms) used when App.config gives no usable one.
+        /// </summary>
+        private const int DefaultCommandDelay = 200;
+
+        /// <summary>
+        /// Shortest command delay (ms) accepted from App.config.
+        /// </summary>
+        private const int MinCommandDelay = 1;
+
+        /// <summary>
+        /// Longest command delay (ms) accepted from App.config.
+        /// </summary>
+        private const int MaxCommandDelay = 10000;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -31,8 +66,9 @@
             Registery = new RegistryHelper();
             Company = AppEnum.Company.ELLATRO;
             CurrentLanguage = "en-US";
-            CurrentBaudRate = 9600;
-            CommandDelay = 200;
+            // Log has to be set before this point: ReadIntSetting warns through it.
+            CurrentBaudRate = ReadIntSetting("BaudRate", DefaultBaudRate, MinBaudRate, MaxBaudRate);
+            CommandDelay = ReadIntSetting("CommandDelay", DefaultCommandDelay, MinCommandDelay, MaxCommandDelay);
             RPSUnitMode = true;
             ShowDialogWhenReconnect = true;
             IPAddress = ConfigurationManager.AppSettings["IPAddress"] ?? string.Empty;
@@ -48,7 +84,8 @@
         public static CommunicationWrapper CurrentCommunicationWrapper { get; set; }
 
         /// <summary>
-        /// Baud rate the serial link is opened with.
+        /// Baud rate the serial link is opened with. Starts from the App.config key "BaudRate",
+        /// or at 9600 when the key is missing or unusable.
         /// </summary>
         public static int CurrentBaudRate { get; set; }
 
@@ -58,7 +95,8 @@
         public static string IPAddress { get; set; }
 
         /// <summary>
-        /// Reply timeout and pause (ms) between retried commands.
+        /// Reply timeout and pause (ms) between retried commands. Starts from the App.config key
+        /// "CommandDelay", or at 200 when the key is missing or unusable.
         /// </summary>
         public static int CommandDelay { get; set; }
 
@@ -168,5 +206,33 @@
         public static ILog Log { get; private set; }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads a whole number from App.config. A missing or blank value gives the default quietly;
+        /// one that is no whole number or lies outside the limits gives the default and a warning.
+        /// </summary>
+        private static int ReadIntSetting(string key, int defaultValue, int minValue, int maxValue)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            if (text == null || text.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+
+            int value;
+            bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            if (isNumber && value >= minValue && value <= maxValue)
+            {
+                return value;
+            }
+
+            Log.Warn(string.Format("App.config key {0} is \"{1}\", expected a whole number from {2} to {3}; using {4}",
+                key, text, minValue, maxValue, defaultValue));
+            return defaultValue;
+        }
+
+        #endregion
     }
 }
